When one member of a component group fails while the group is being stopped or disposed, the members after it are never stopped or disposed, and the group's own cleanup is skipped. Every member should get its turn, and each failure should be logged with its position instead of reaching the caller.

Both Dispose and DoStop walk the member array and call each member directly, with nothing around the call. An exception from one member therefore leaves the loop at that point. In Dispose the cost is higher, because doDispose sits after the loop: one bad member leaves the later members undisposed and also skips the group's own cleanup. The exception says nothing about which slot of the array it came from either, which is awkward when the members are only known by position.

Teardown is where carrying on is the right answer, since the members after the failing one still have something to release or halt, and nothing useful comes from leaving them alone. So I catch around each single member call, not around the whole loop, which would save doDispose but still abandon the remaining members. A finally block around the loop has the same gap. Collecting the exceptions and rethrowing at the end would keep callers informed, but they could hardly do more than log them, so I log an error with the index and the full exception, stack trace included, and continue. I write System.Exception in full, because importing System would make a bare Object ambiguous with Unity's.

Take a ready group holding a, null and b, the shape the existing tests already pass in, where a throws from Dispose. Today the exception escapes at index 0, b is never disposed and doDispose is not reached. With the change, an error naming index 0 is logged, the null slot is skipped as before, b is disposed and doDispose runs. If a throws from Stop instead, b is not stopped today; afterwards it is, and index 0 is in the log. When no member throws, the calls and their order are the same as now.

The visible difference for callers is that Dispose and Stop on a group no longer pass on a member's exception, so any caller that catches one still has to be checked; I think that is unlikely. Tests should pin down that a throwing first member leaves the last one disposed and stopped, that the group's cleanup still happens, that nothing escapes to the caller, and that the logged error carries the right index.

@@ -136,8 +136,14 @@
 			}
 
 			for( int i=0; i<_components.Length; i++){
-				if( _components[i] != null )
+				if( _components[i] == null )
+					continue;
+				// A member that fails must not keep the rest of the group from being cleaned up.
+				try {
 					_components[i].Dispose();
+				} catch( System.Exception e ) {
+					Debug.LogError( "GroupMelneRaAbstractComponentsManager "+i+" . Dispose : falha no componente: " + e );
+				}
 			}
 			doDispose();
 		}
@@ -180,7 +186,12 @@
 					Debug.LogWarning( "GroupMelneRaAbstract . Stop ~ Mais um componente que veio null na lista");
 					continue;
 				}
-				_components[i].Stop();
+				// A member that fails must not leave the ones after it running.
+				try {
+					_components[i].Stop();
+				} catch( System.Exception e ) {
+					Debug.LogError( "GroupMelneRaAbstractComponentsManager "+i+" . Stop : falha no componente: " + e );
+				}
 			}
 		}
 
